Overwriting a file through this helper leaves no trace of what was there before. As soon as the writer reports success, the old content is gone, even if the new content turns out to be wrong or the overwrite breaks off partway. Callers should be able to ask, per write, for the content being replaced to be kept beside the target under the same name plus ".bak", replacing any older backup. If that backup cannot be made, the write should fail with a clear error and leave the target alone. Callers who do not ask must see no difference.

Today r hands a stream for the temporary file to the callback, stores the answer in ok, and when ok is true runs File.Copy from tempPath onto path with overwrite: true. That guards the target against a writer that gives up or throws, because the target is not touched until the callback has said yes. It does nothing for the content that was already there once the answer is yes.

Two situations make that matter. A callback can return true after writing something well formed but wrong, and then the last good version is gone. The overwrite is also a plain copy onto the existing file, so a full disk in the middle can leave the target incomplete, and the header comment says the temporary file is deleted in every case. After such a failure neither the old nor the new content is sure to be whole. A copy of the old content taken just before the overwrite answers both.

I want this to be a choice for each call. A backup costs extra disk space and time, and it writes to a second name in the caller's directory, where a file ending in ".bak" may already exist for some other reason. So I add a trailing optional parameter, keepPrevious, that defaults to false, on both r and l. The global property code calls r with a file name and a lambda, and that call compiles as it does now and takes the same path. Since l only passes its work on to r, it passes the flag on as well. The one kind of use an optional parameter could upset is a method group converted to a delegate somewhere else; that is probably not done, but it is worth a quick search.

The position of the backup step matters more than the step itself. I put it inside the ok branch, ahead of the overwrite. If it ran before the callback, a writer returning false would still have replaced the older backup with a copy of the current target, and a useful older version would be lost for a write that never happened. Placed after the callback, a refused or throwing write leaves both the target and any existing backup untouched.

I considered File.Replace, which accepts a backup name, but it needs an existing destination and swaps files where this code copies over one, so it would need a second route for new files. Moving the target to the backup name is cheaper than copying, but it leaves a moment with no target at all, and a failed overwrite would then leave nothing under the expected name. A copy keeps the target in place until the existing File.Copy runs.

If the backup cannot be made, I let the write fail. Logging the problem and carrying on would be softer, but a caller who sets keepPrevious is saying that the old content matters, and overwriting it anyway would break exactly that promise. Because the step comes first, the exception leaves the target as it was. The helper rethrows UnauthorizedAccessException and IOException as the same two types, with both paths in a message that starts "Couldn't back up" and the original exception inside, so the failing step is plain from the text.

Take a target holding A and a callback that writes B and returns true. Under the present lines the target ends up holding B and A is nowhere. With keepPrevious set, the target holds B and the ".bak" file holds A. A further write of C with the flag gives C in the target and B in the backup, so only one generation is kept. If the callback in that last write returns false instead, the target stays at B and the backup at A.

When there is no target yet, there is nothing to keep, so the helper returns at once and the write goes on. A backup left from earlier is not deleted in that case, since it may be the only surviving copy. A failure partway through the backup copy can damage the older backup, but the target is still whole then, so one good version always remains at that point.

Tests should pin the two-write sequence above through both r and l, a first write with the flag set that creates no backup, and a false return that changes neither file. One more should hold the ".bak" file open exclusively and expect an IOException naming both paths, with the target unchanged. A write without the flag should leave no ".bak" file behind.

@@ -2,7 +2,8 @@
  * Writes a file through a temporary sibling at path + ".tmp". The content is copied over the
  * target only when the writer callback returns true, and the temporary file is deleted in every
  * case; a failed delete is logged, not thrown. l adapts a plain write action to this flow by
- * always reporting success.
+ * always reporting success. On request the content being replaced is kept at path + ".bak"; by
+ * default it is not kept.
  */
 using System;
 using System.IO;
@@ -12,11 +13,12 @@
 {
     static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-    internal static void l(string path,Action<Stream> write)
+    // keepPrevious has the same meaning as in r.
+    internal static void l(string path,Action<Stream> write, bool keepPrevious = false)
     {
         // The return value is ignored because WriteAndSucceed always returns true; exceptions from
         // write still propagate.
-        r(path, WriteAndSucceed);
+        r(path, WriteAndSucceed, keepPrevious);
         bool WriteAndSucceed(Stream s)
         {
             write(s);
@@ -24,7 +26,10 @@
         }
     }
 
-    internal static bool r(string path, Func<Stream, bool> function)
+    // With keepPrevious set, the content being replaced is first copied to path + ".bak", over any
+    // older backup. Only one generation is kept. When function returns false or throws, neither the
+    // target nor an existing backup is touched.
+    internal static bool r(string path, Func<Stream, bool> function, bool keepPrevious = false)
     {
         if (File.Exists(path))
         {
@@ -45,6 +50,12 @@
 
             if (ok)
             {
+                // The backup comes first: if it fails, the exception leaves the target as it was.
+                if (keepPrevious)
+                {
+                    CopyToBackup(path);
+                }
+
                 try
                 {
                     File.Copy(tempPath, path, overwrite: true);
@@ -78,4 +89,30 @@
             }
         }
     }
+
+    // Copies the current target to path + ".bak". Without a target there is nothing to keep, and a
+    // backup left by an earlier write stays as it is.
+    static void CopyToBackup(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string backupPath = path + ".bak";
+        try
+        {
+            File.Copy(path, backupPath, overwrite: true);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            // Both paths go into the message, so a failed backup can be told from a failed
+            // replacement of the target.
+            throw new UnauthorizedAccessException("Couldn't back up " + path + " to " + backupPath + ": " + e.Message, e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Couldn't back up " + path + " to " + backupPath + ": " + e.Message, e);
+        }
+    }
 }
